Weight store requests can be left waiting for a whole extra transaction. If a transaction opens and closes again while an earlier store is still running, that close is ignored and the remaining requests stay queued. A request added after a close, once the background run has taken its list, also waits for the next close, although no transaction is open.

Queued requests should be stored whenever no transaction is open, including those added at that time, which may then be stored right after they are added. Nothing new should start during a transaction or before the first close, and runs must never overlap.

The strategy exists to keep weight stores out of the way of an open transaction. At present it reaches that goal by treating the close activation as the only moment at which work can begin. The subscription creates storeCancellation, starts InternalStore on a background task and awaits it, and an open activation cancels the token. Whatever arrives at any other moment depends on a later close.

The first gap comes from the double role of storeCancellation. It carries the cancellation signal, and its being non-null also means that a run is in progress. After an open activation cancels it, the field stays non-null until the cancelled task has ended and the await has resumed. A close in that interval fails the storeCancellation == null test and is dropped, although the run it defers to has already been told to stop.

Take three queued requests A, B and C, where A is slow to store. The close starts a run, and a new transaction opens and closes again while A is still in DoStore. Under the present code the open cancels the token and the second close does nothing. When A finishes, ThrowIfCancellationRequested throws, so B and C stay in the list. No transaction is open at that point, yet they wait until another one has come and gone.

The second gap is the snapshot. InternalStore copies requests once, at the start. Suppose a close happens with an empty list and request D is added a moment later. The run has copied zero requests and ended, and AddRequest only appends to the list, so D sits there through the idle period and the whole next transaction. The same happens to a request added while a run is working on an earlier snapshot. On a quiet checkout that idle period may be long, and it is exactly the time meant for this work.

Both gaps have one cause: the class reacts to the close event but does not remember the state that the event leads to. I therefore separate the two facts that storeCancellation mixes. transactionClosed says whether storing is allowed now, and storeRunning says whether a run already exists. A close sets the first flag and an open clears it. Both the close and AddRequest then call StartStoreIfIdle, which starts a run only if storing is allowed, no run exists and the list is not empty.

I considered keeping the token and creating a fresh source on each close. That would need either a second run beside the cancelled one, which the null check is there to prevent, or a chain of runs waiting for each other. A flag that can go back to true is simpler, because an open followed by a close during one slow store needs no restart at all. It also removes a small hazard: today the source is disposed before the field becomes null, so an open activation in between could call Cancel on a disposed source, which throws ObjectDisposedException.

The delicate point is the end of a run. If the worker found nothing to do and cleared storeRunning in a separate step, a request added between the two steps would see a run that is about to end and would be stranded again. TakePending therefore copies the list and updates storeRunning inside one lock on requests. StartStoreIfIdle tests storeRunning under the same lock, so a new request or close either precedes the final look and is seen by it, or follows it and starts a run of its own.

transactionClosed is written outside that lock, so I make it volatile. This is enough, because the close handler writes true before it enters the lock in StartStoreIfIdle. If it finds storeRunning set there, the worker still has a TakePending call ahead of it, and that call reads the new value. The worker also reads the flag before each request, which keeps the present rule that a store already running completes while requests not yet started are skipped.

With the new code, A, B and C behave as follows. The open sets transactionClosed to false and the close sets it to true again, both while A is storing. The check before B reads true, so B and C are stored in the same run. If the worker reaches that check between the open and the close, it breaks out of the loop and B and C stay queued. The close then either is noticed by the next TakePending or starts a new run. D is simpler: AddRequest finds storing allowed and no run active, so D is stored at once in the background.

Some behaviour has to survive. transactionClosed starts as false, so requests added before the first close still wait for it. The current subscription awaits the task and catches only OperationCanceledException, so any other exception leaving the run surfaces from the async handler. StartStoreIfIdle is async void and awaits its task for the same reason. Such an exception leaves storeRunning set, just as it leaves storeCancellation non-null today, and I do not widen this change to cover recovery.

What callers notice is the timing: DoStore may now run on a background thread immediately after AddRequest, where it used to wait for a close. That is the purpose of the change, but callers probably need a check for anything that they still set up on a request after handing it over. The header comment also has to change, since it says that unreached requests wait for the next close and does not mention rounds.

Tests should drive a subject of ScoStateChange with requests whose DoStore blocks on a signal. One should open and close during a blocked store and expect all the queued requests to be stored without a further close. Another should add a request after a close with an empty list and expect it to be stored. A third should keep a transaction open and expect nothing new to start. A last one should add requests from several threads between transactions and assert that no two stores overlap and that none is left behind.

@@ -1,13 +1,13 @@
 /*
  * Defers queued weight store requests until a transaction closes and runs them on a background
  * task until the next transaction opens. AddRequest and the worker share the request list under a
- * lock. Each run works on a snapshot; finished or failed requests are completed and removed, while
- * requests not yet reached stay queued for the next close.
+ * lock. A run works in rounds, each on a snapshot, so requests added between transactions are stored
+ * without waiting for another close. Finished or failed requests are completed and removed, while
+ * requests not yet reached when a transaction opens stay queued until it closes.
  */
 using SelfCheckout.Engine.Services.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelfCheckout.GarvoTix.Services
@@ -16,36 +16,25 @@
     {
         private readonly List<Request> requests = new List<Request>();
 
-        private CancellationTokenSource storeCancellation;
+        // Set from the close of a transaction until the next one opens; false before the first close.
+        private volatile bool transactionClosed;
+
+        // True while a run is scheduled or working; read and written under the lock on requests.
+        private bool storeRunning;
 
         public BetweenTransactionsWeightPersistingStrategy(IObservable<ScoStateChange> scoStateService)
         {
-            scoStateService.Subscribe(async (ScoStateChange change) =>
+            scoStateService.Subscribe((ScoStateChange change) =>
             {
-                // The null check stops a second close activation from starting a parallel run
-                // while one is still in progress.
-                if (change is ScoStateActivation && change.TransitionTrigger.IsTransactionClosedTrigger() && storeCancellation == null)
+                if (change is ScoStateActivation && change.TransitionTrigger.IsTransactionClosedTrigger())
                 {
-                    storeCancellation = new CancellationTokenSource();
-                    var t = Task.Run(() => InternalStore(storeCancellation.Token));
-                    try
-                    {
-                        using (storeCancellation)
-                        {
-                            await t;
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        /* continue */
-                    }
-
-                    storeCancellation = null;
+                    transactionClosed = true;
+                    StartStoreIfIdle();
                 }
 
                 if (change is ScoStateActivation && change.TransitionTrigger.IsTransactionOpenedTrigger())
                 {
-                    storeCancellation?.Cancel();
+                    transactionClosed = false;
                 }
             });
         }
@@ -56,24 +45,58 @@
             {
                 requests.Add(request);
             }
+
+            StartStoreIfIdle();
         }
 
-        private void InternalStore(CancellationToken ct)
+        // async void, so an exception that leaves a run surfaces on the caller's context instead
+        // of staying unobserved in the task.
+        private async void StartStoreIfIdle()
+        {
+            lock (requests)
+            {
+                if (!transactionClosed || storeRunning || requests.Count == 0)
+                {
+                    return;
+                }
+                storeRunning = true;
+            }
+
+            await Task.Run(() =>
+            {
+                for (var pending = TakePending(); pending.Count > 0; pending = TakePending())
+                {
+                    InternalStore(pending);
+                }
+            });
+        }
+
+        // Decides in one lock whether work is left and whether the run ends, so a close or an added
+        // request is either seen here or starts a run of its own.
+        private List<Request> TakePending()
+        {
+            lock (requests)
+            {
+                var pending = transactionClosed ? new List<Request>(requests) : new List<Request>();
+                storeRunning = pending.Count > 0;
+                return pending;
+            }
+        }
+
+        private void InternalStore(List<Request> pending)
         {
             var error = new List<Request>();
             var done = new List<Request>();
-            List<Request> pending;
-            lock (requests)
-            {
-                pending = new List<Request>(requests);
-            }
             try
             {
                 foreach (var request in pending)
                 {
                     // Checked before each request, so a store already running completes; only
                     // requests not yet started are skipped and stay in the list.
-                    ct.ThrowIfCancellationRequested();
+                    if (!transactionClosed)
+                    {
+                        break;
+                    }
                     try
                     {
                         request.DoStore();
